Damage per second for buildings already takes the battle modifiers into account, but the figures for heroes and units cannot, and neither can a unit's healing per second. A panel that wants to show a hero or unit under such a bonus has only the base number to show. Let a caller ask for the hero, unit and healing figures with the same battle modifiers the building figures accept. A faster attack period should speed up healing too; a damage bonus should not increase it. Callers that pass no modifiers must keep getting today's figures.

The two building overloads of CalculateDPS take a MapObjectStats and apply its damage, period and burstReload percentages to the base values. The hero overload, the unit overload and CalculateHPS have no such parameter. Where the hero and unit overloads delegate to a building overload, they pass a literal null for the modifiers, so the calculation that could honour a bonus is already there and is simply told there is none. The need is to open that route, and to cover the two formulas that do not go through it.

Those two are the hero burst branch and CalculateHPS. The hero burst branch divides damage * 1000f by attackTime times burst plus burstReload, all from the definition. CalculateHPS divides heal * 1000f by attackTime, also straight from the definition. Neither touches a percentage anywhere, so replacing null with a real argument elsewhere would leave both of them ignoring the modifiers. A hero that fires in bursts would then silently show its base figure while a hero that does not would show the modified one.

I add an optional trailing MapObjectStats parameter, defaulting to null, to the three methods. Today's calls, such as the hero card passing a definition and stats.damage, or the unit info entry passing a definition and a level, compile as they are and mean no modifiers. Separate overloads would also work, but each would be a second entry point with the same body, and the null convention already exists in the building methods, so a default of null says the same thing with less.

A caller could try to get there by scaling the damage before calling the hero overload. That handles one percentage out of three: the period and the reload come from the definition inside the method, so no argument can reach them. It is also impossible for units, whose damage is read from def.levels[level]. Multiplying the finished figure by some factor is wrong as well, because in a burst the period and the reload carry separate percentages and are added together before the division.

The hero burst branch must not be routed through the building burst overload. That overload multiplies the shot damage by burst, whereas the hero branch treats the given damage as the total for a whole burst and its reload. Merging them would multiply every bursting hero's figure by its burst count. What the two do share is the denominator, so I pull only that into a small private method, CalculateBurstTime, which scales the shot time, multiplies by burst and adds the scaled reload. Each numerator stays where it is.

The null checks on the modifiers are written inline, five of them across the two building overloads. Extending the support in the same manner would repeat that conditional in the hero branch and in the healing method, which is how one of them ends up reading the wrong field. I give each percentage one private accessor that answers 0 for null, and use it everywhere. The building overloads then evaluate the same operations in the same order as now, so this part changes nothing in their results.

Take a hero with damage 300, burst 3, attackTime 200 and burstReload 400. Today the branch gives 300000 / (600 + 400), which is 300, and no call can give anything else for that damage. With a damage modifier of 20 and a burstReload modifier of -50, the new lines give 360 * 1000 / (600 + 200), which is 450. Without modifiers they give 300 again, since every percentage is 0 and the scaled values equal the base ones.

For healing, take a unit level with heal 40 and an attackTime of 800. Today the result is 40000 / 800, or 50. With a period of -20 the time becomes 640 and the quotient is 62.5, which the cast truncates to 62. A damage modifier alone leaves the answer at 50. I think that is right, because damage and heal are separate fields on the level, and a bonus to one says nothing about the other. Whether MapObjectStats has a healing percentage of its own still has to be checked; I do not rely on one.

There is one trap in the hero method. Its damage argument comes from the caller, and the boost dialog already passes a boosted value. If a caller hands over damage that already includes a modifier and then passes the same modifier too, the bonus counts twice. The method cannot detect this, so the comment has to say that the damage is taken before skillModifiers. The unit method has no such problem, because it reads the damage from the definition itself.

The hero burst branch now sends its numbers through ApplyPercent even with no modifiers, so I checked the rounding. Multiplying a whole number by 100 and dividing by 100f returns it exactly up to 671088, because the product is a multiple of four and still fits a float. Beyond that the last digit could stray, and far beyond it the integer product would overflow. Heroes without a burst already go through that path today, and hero damage is probably far below such values, so I accept it.

A period of -100 brings the shot time to zero, and for a hero or unit without a burst, or for healing, the division then yields infinity, which has no meaningful int value. The building overload already divides by the scaled time in the same way, and a modifier that strong is probably not something the definitions contain. I would rather not invent a clamp here that the building figures do not have, since the panels would then disagree about the same modifier.

A test should pin the hero example at 300 without modifiers and 450 with them, so that a stray multiplication by burst shows up at once. It should also cover a unit without a burst: damage 50 every 500 ms gives 100, and 110 with a damage modifier of 10. For healing, the values are 50, 62 with the faster period, and 50 with only a damage modifier, plus 0 for a unit without heal. Finally, a bursting unit with modifiers should match the building burst overload, truncated to a whole number.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Values the client derives from the definitions for its panels: damage and healing per
     /// second, prices, and what a level opens. Times in the definitions are in milliseconds; the
-    /// battle modifiers (MapObjectStats) are percentages added to the base value.
+    /// battle modifiers (MapObjectStats) are percentages added to the base value. Every per second
+    /// figure accepts them; null means no modifiers and gives the base figure.
     /// </summary>
     public static class DefTools
     {
@@ -31,8 +32,8 @@
         /// </summary>
         public static float CalculateDPS(int damage, int attackTime, MapObjectStats skillModifiers)
         {
-            return ApplyPercent(damage, skillModifiers == null ? 0 : skillModifiers.damage) * 1000f
-                / ApplyPercent(attackTime, skillModifiers == null ? 0 : skillModifiers.period);
+            return ApplyPercent(damage, GetDamagePercent(skillModifiers)) * 1000f
+                / ApplyPercent(attackTime, GetPeriodPercent(skillModifiers));
         }
 
         /// <summary>
@@ -41,45 +42,48 @@
         /// </summary>
         public static float CalculateDPS(int damage, int burst, int attackTime, int burstReload, MapObjectStats skillModifiers)
         {
-            float shotDamage = ApplyPercent(damage, skillModifiers == null ? 0 : skillModifiers.damage);
-            float shotTime = ApplyPercent(attackTime, skillModifiers == null ? 0 : skillModifiers.period);
-            float reload = ApplyPercent(burstReload, skillModifiers == null ? 0 : skillModifiers.burstReload);
-            return shotDamage * burst * 1000f / (shotTime * burst + reload);
+            return ApplyPercent(damage, GetDamagePercent(skillModifiers)) * burst * 1000f
+                / CalculateBurstTime(burst, attackTime, burstReload, skillModifiers);
         }
 
         /// <summary>
         /// A hero's damage comes from its level and fusion; heroes that fire in bursts deal it
-        /// over a whole burst and reload.
-        /// </summary>
-        public static int CalculateDPS(HeroDef def, int damage)
+        /// over a whole burst and reload. The damage is the one before skillModifiers: a value
+        /// that already includes them would be raised twice.
+        /// </summary>
+        public static int CalculateDPS(HeroDef def, int damage, MapObjectStats skillModifiers = null)
         {
             if (def.burst.HasValue && def.burst.Value > 0)
             {
-                return (int)(damage * 1000f / (def.attackTime * def.burst.Value + def.burstReload.GetValueOrDefault()));
-            }
-            return (int)CalculateDPS(damage, def.attackTime, null);
+                return (int)(ApplyPercent(damage, GetDamagePercent(skillModifiers)) * 1000f
+                    / CalculateBurstTime(def.burst.Value, def.attackTime, def.burstReload.GetValueOrDefault(), skillModifiers));
+            }
+            return (int)CalculateDPS(damage, def.attackTime, skillModifiers);
         }
 
         /// <summary>
         /// A unit's damage per second at a level; units that fire in bursts deal it over a whole
-        /// burst and reload.
-        /// </summary>
-        public static int CalculateDPS(lanvetor.rambo.defData.UnitDef def, int level)
+        /// burst and reload. The skillModifiers apply to the damage, the attack time and the
+        /// reload, as they do for buildings.
+        /// </summary>
+        public static int CalculateDPS(lanvetor.rambo.defData.UnitDef def, int level, MapObjectStats skillModifiers = null)
         {
             int damage = def.levels[level].damage;
             if (def.burst.HasValue && def.burst.Value > 0)
             {
-                return (int)CalculateDPS(damage, def.burst.Value, def.attackTime, def.burstReload.GetValueOrDefault(), null);
-            }
-            return (int)CalculateDPS(damage, def.attackTime, null);
-        }
-
-        /// <summary>
-        /// Healing per second of a healing unit at a level; 0 for units that do not heal.
-        /// </summary>
-        public static int CalculateHPS(lanvetor.rambo.defData.UnitDef def, int level)
-        {
-            return (int)(def.levels[level].heal.GetValueOrDefault() * 1000f / def.attackTime);
+                return (int)CalculateDPS(damage, def.burst.Value, def.attackTime, def.burstReload.GetValueOrDefault(), skillModifiers);
+            }
+            return (int)CalculateDPS(damage, def.attackTime, skillModifiers);
+        }
+
+        /// <summary>
+        /// Healing per second of a healing unit at a level; 0 for units that do not heal. Of the
+        /// skillModifiers only the period counts: a damage bonus does not raise the healing.
+        /// </summary>
+        public static int CalculateHPS(lanvetor.rambo.defData.UnitDef def, int level, MapObjectStats skillModifiers = null)
+        {
+            return (int)(def.levels[level].heal.GetValueOrDefault() * 1000f
+                / ApplyPercent(def.attackTime, GetPeriodPercent(skillModifiers)));
         }
 
         /// <summary>
@@ -172,6 +176,34 @@
             return defs.heroes[lot.id.heroPart].name;
         }
 
+        /// <summary>
+        /// The time of a whole burst and the reload after it, each with its own modifier.
+        /// </summary>
+        private static float CalculateBurstTime(int burst, int attackTime, int burstReload, MapObjectStats skillModifiers)
+        {
+            float shotTime = ApplyPercent(attackTime, GetPeriodPercent(skillModifiers));
+            float reload = ApplyPercent(burstReload, GetBurstReloadPercent(skillModifiers));
+            return shotTime * burst + reload;
+        }
+
+        private static int GetDamagePercent(MapObjectStats skillModifiers)
+        {
+            return skillModifiers == null ? 0 : skillModifiers.damage;
+        }
+
+        /// <summary>
+        /// A negative period shortens the time between shots.
+        /// </summary>
+        private static int GetPeriodPercent(MapObjectStats skillModifiers)
+        {
+            return skillModifiers == null ? 0 : skillModifiers.period;
+        }
+
+        private static int GetBurstReloadPercent(MapObjectStats skillModifiers)
+        {
+            return skillModifiers == null ? 0 : skillModifiers.burstReload;
+        }
+
         private static float ApplyPercent(int value, int percent)
         {
             return value * (100 + percent) / 100f;
